Every writable property in the Oracle relation settings view-model spells out the same assign-then-notify sequence by hand, and the two action properties each repeat the name of their combo box item list as a separate string. Nothing ties these copies together, so a new property can forget its notification, and a rename of the list can miss one of the combo boxes. Each rule should be stated in one place within this class. Property names, editor attributes, notification names and their order must stay exactly as the property editor gets them today.

The three writable properties here, ObjectName, DeleteAction and UpdateAction, all do the same thing when set: they write the value to the model and then call OnPropertyChanged with no argument. ObjectName also raises a second notification for IsSystemNamed. The sequence is short, but it is written out three times, and the setters of the two action properties differ only in which model property they assign.

The second repetition is the string "RelationActionTypes", given as ItemsSourceBinding on both action properties. It has to match the property of that name lower in the class, and the compiler does not check that it does. If someone renames the property and corrects only one attribute, the other combo box probably comes up without items, with no build error to point at the cause. One wrong literal is easier to notice when it breaks both boxes than when it breaks one.

For the setters I want one private method that takes the assignment as a delegate, runs it, and then notifies. The detail that matters is the property name. OnPropertyChanged() with no argument most likely relies on the compiler filling in the calling member. If I moved that bare call into a shared method, the name would become ChangeModelValue, and bindings on DeleteAction would stop refreshing. So the new method takes its own CallerMemberName parameter and hands that on explicitly. Passing a string to OnPropertyChanged is already done here for IsSystemNamed, so this form of the call is known to work. The attribute lives in System.Runtime.CompilerServices, which needs an import.

Take an assignment to UpdateAction. At present Model.UpdateAction receives the value and one notification follows, for "UpdateAction". With the shared method, the compiler supplies "UpdateAction" at the call inside the setter, the delegate assigns Model.UpdateAction, and OnPropertyChanged gets "UpdateAction". Setting ObjectName to "FK_ORDERS" now writes Model.Name, then raises "ObjectName", then "IsSystemNamed". Afterwards it does the same in the same order, because the second call stays in the setter, after the shared method returns.

A helper taking a ref to a backing field is the usual shape for this, but it does not fit: the values live in properties of Model, and a property cannot be passed by ref. A helper taking the new value and a setter delegate would need a type parameter and buy nothing, since the lambda can capture value directly. I also leave the IsSystemNamed notification out of the shared method. Only a rename needs it, and an optional list of dependent names would be more machinery than one explicit line.

For the binding name I choose a private constant over nameof. Attribute arguments accept either, but this file uses plain strings for member names throughout, and I have not checked which language version the project builds with. A constant compiles either way. It still has to match the property by hand, so both its comment and the one on RelationActionTypes should say so. The result is one string to keep in step instead of two.

Some behaviour is tempting to alter and should not be. The present setters notify even when the assigned value equals the current one, and the shared method must do so too; an equality check would be a visible difference. If the model rejects a value by throwing, the exception leaves the setter before any notification, and running the delegate first keeps that. The delegate costs a small allocation per assignment, which is irrelevant for edits made in a property editor.

The constructor keeps its signature, since a factory in the Oracle startup code creates this view-model by passing it the settings model. The public properties keep their names and types, and the new members are private. The comment at the top of the file says that getters and setters pass straight through to the model; that needs rewording, because the setters now go through the shared method.

A test should subscribe to the change event, set each of the three properties, and compare the exact sequence of names: "DeleteAction" alone, "UpdateAction" alone, and "ObjectName" followed by "IsSystemNamed". It should also check that the model holds the new value by the time the first notification arrives. A small reflection test could read ItemsSourceBinding from both action properties and confirm that it names an existing public property, which covers a link the compiler still does not check.

@@ -1,8 +1,9 @@
 /*
  * Exposes a relation's name, system-naming flag, and delete and update actions to a property
  * editor. Display resources and editor attributes choose the labels, order and control kind.
- * Getters and setters pass straight through to the model. Both action combo boxes bind their items
- * to the shared RelationActionTypes list.
+ * Getters pass straight through to the model. Setters go through ChangeModelValue, which assigns
+ * the model value and then raises the change notification. Both action combo boxes bind their
+ * items to the shared RelationActionTypes list, whose name is held by ActionItemsSource.
  */
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Resources;
@@ -14,21 +15,36 @@
 using SolveLix.CodeCruiser.ViewModels.Contracts.EditorAttributes;
 
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace SolveLix.CodeCruiser.ViewModels.Database.Oracle {
 	/// <summary>
 	/// View-model that describes relation between database objects to represent in UI.
 	/// </summary>
 	public sealed class OracleDataObjectRelationSettingsViewModel : DatabaseDataObjectRelationSettingsViewModel<OracleDataObjectRelationSettings> {
+		/// <summary>
+		/// Name of the property that both action combo boxes take their items from.
+		/// It must match <see cref="RelationActionTypes"/>.
+		/// </summary>
+		private const string ActionItemsSource = "RelationActionTypes";
+
 		public OracleDataObjectRelationSettingsViewModel(IDatabaseDataObjectRelationSettings model) : base(model) {
+		}
+
+		/// <summary>
+		/// Runs the assignment to the model, then raises the change notification for the
+		/// property whose setter made the call.
+		/// </summary>
+		private void ChangeModelValue(System.Action assign, [CallerMemberName] string propertyName = null) {
+			assign();
+			OnPropertyChanged(propertyName);
 		}
 
 		[Display(ResourceType = typeof(Resources), Name = "Name", Description = "NameDesc", Order = 1)]
 		public string ObjectName {
 			get { return Model.Name; }
 			set {
-				Model.Name = value;
-				OnPropertyChanged();
+				ChangeModelValue(() => Model.Name = value);
 				// IsSystemNamed is read from the model and has no setter of its own, so its change
 				// notification is raised here after a rename.
 				OnPropertyChanged("IsSystemNamed");
@@ -41,31 +57,24 @@
 			get { return Model.IsSystemNamed; }
 		}
 
-		[GUIComboBoxImageValuePair(ItemsSourceBinding = "RelationActionTypes")]
+		[GUIComboBoxImageValuePair(ItemsSourceBinding = ActionItemsSource)]
 		[Display(ResourceType = typeof(Resources), Name = "DeleteAction", Description = "DeleteActionDesc")]
 		public OracleRelationActionType DeleteAction {
 			get { return Model.DeleteAction; }
-			set {
-				Model.DeleteAction = value;
-
-				OnPropertyChanged();
-			}
+			set { ChangeModelValue(() => Model.DeleteAction = value); }
 		}
 
-		[GUIComboBoxImageValuePair(ItemsSourceBinding = "RelationActionTypes")]
+		[GUIComboBoxImageValuePair(ItemsSourceBinding = ActionItemsSource)]
 		[Display(ResourceType = typeof(Resources), Name = "UpdateAction", Description = "UpdateActionDesc")]
 		public OracleRelationActionType UpdateAction {
 			get { return Model.UpdateAction; }
-			set {
-				Model.UpdateAction = value;
-
-				OnPropertyChanged();
-			}
+			set { ChangeModelValue(() => Model.UpdateAction = value); }
 		}
 
 		/// <summary>
-		/// Hidden from the property grid. It serves as the ItemsSource binding target named by the
-		/// delete and update action attributes above.
+		/// Hidden from the property grid. It serves as the ItemsSource binding target of the delete
+		/// and update action attributes above, which name it through ActionItemsSource. Keep that
+		/// constant in step when renaming this property.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ImageValuePair<OracleRelationActionType>[] RelationActionTypes {
